Reading one of the league table messages from a stream into an object that already holds data mixes old and new. Keys the stream does not contain survive from before, and a read that returns false partway leaves the tables half updated. After a successful read, each table should hold exactly the pairs that were in the stream. After a failed read, every table in that message should be as it was. Tables a caller obtained before the read may keep their old entries. The byte layout and the return values must not change.

The Deserialize methods of the table types all share one shape. They read a uint count, then loop over that many short keys and values, and hand each pair to a setter such as SetRewardItemTable or SetPropTable as soon as it is read. Nothing empties the target first. The summary on the reward table reader says so openly and tells the caller to call Clear first for a clean read, so the weakness is known and simply pushed onto whoever reads the message.

That gives two separate faults from one cause. The count in the stream describes a whole table, not a set of changes, yet the result is a union of the old table and the new one. And because pairs land one at a time in the live table, any early return false leaves whatever happened to arrive before the failure. A caller that sees false has no way to tell which entries are old and which are new.

Take a game_league_race_track_info whose table holds 361 mapped to 1 and 411 mapped to 5, and a stream with count 1 and the single pair 361 to 2. Today the method returns true and the table holds 361 mapped to 2 and 411 still mapped to 5, although the sender never mentioned 411. With the new reading the table holds only 361 mapped to 2. On a fresh object both ways give the same result, which is why the fault is easy to miss.

The failing case is worse in game_amateur_achieve_table_info, which has two tables. Suppose the prop table maps 361 to 170000, and the stream carries one prop pair, 361 to 190000, then an item count of 2 but only one item pair. Today the result is false, yet 361 already reads 190000 and one item has been stored. With the new reading the result is still false, 361 still reads 170000 and the item table is untouched.

The simplest cure would be to call Clear at the top of each method, as the old comment advises. That removes the stale keys but makes the failure case more destructive: a stream that breaks at the first count would wipe good data and leave an empty table. Clearing after the read is no help either, since the pairs have by then already gone into the same dictionary. The pairs need somewhere else to live until the read is known to be complete.

So I collect into a local dictionary per table and assign it to the field once the loops are done. Where a message has two tables, both assignments wait until the second loop has finished. Assigning the first table straight after its own loop would look tidier but would bring back the half-updated state whenever the second table is the one that fails. An exception thrown during the read is covered as well, because it never reaches the assignments.

Inside the loops I store with the indexer on the local dictionary rather than with Add. A stream that repeats a key keeps the last value today, and Add would turn that into an ArgumentException. The order of reads, the types read and each return false stay as they are, so a stream that is accepted or refused now gets the same answer afterwards. An empty table, count 0, now really empties the target, which is what such a stream says.

One difference can be noticed from outside. Someone who fetched the dictionary itself before a read keeps the old object, which no longer follows the message. I could copy the new pairs into the existing dictionary instead, but then a collection that someone is holding would change under them, and it costs a second pass. The league manager builds its own reward table objects from the messages it is given, so it should probably not depend on this; any other code that keeps such a dictionary across a read still has to be checked.

Four readers need the same treatment: the reward table, the achievement table, the race table and the track table. Fixing only the outer ones would not be enough, because game_league_race_track_info can be read into on its own. The comments that describe leftover keys and partial contents become false, so they have to state the new behaviour, and the opening comment of the file gains a sentence on when the table types take over what they read.

Tests should pin three things for each type. Reading into a filled object must leave exactly the stream's keys. Reading a stream that breaks off must leave every table equal to its earlier contents, and for the two-table messages the break belongs in the second table, since that is where a too early assignment would show. Finally, a repeated key must still give the last value, and a zero count must leave an empty table.

@@ -3,7 +3,8 @@
  * achievement tables and league race tables, each with the same set of copy, size and binary
  * read/write methods. Serialize and Deserialize go through the fields in one fixed order, using a
  * BinaryWriter or BinaryReader over the caller's stream and handing each field to Internal. Both
- * stop with false at the first failed step. The types nest: the list holds game_badge_gacha_info
+ * stop with false at the first failed step. The table types take over the pairs they read only
+ * once the whole read has succeeded. The types nest: the list holds game_badge_gacha_info
  * entries, the reward table holds item and achievement tables, and the race table holds race info
  * that wraps track info. Copies and merges assign nested objects by reference, so the source and
  * the copy share them.
@@ -490,10 +491,10 @@
 	}
 
 	/// <summary>
-	/// Pairs are stored straight into the existing dictionaries without clearing them first. Keys
-	/// already present but absent from the stream survive, and pairs read before a failure stay in
-	/// place, so call Clear first for a clean read. A key repeated in the stream keeps the last
-	/// value read.
+	/// Both tables are read into fresh dictionaries, which replace the held ones only after every
+	/// pair of both has been read. A successful read therefore leaves exactly the keys in the
+	/// stream, and a failed one leaves both tables as they were. Dictionaries handed out earlier
+	/// keep their old entries. A key repeated in the stream keeps the last value read.
 	/// </summary>
 	public bool Deserialize(System.IO.Stream stream) 
 	{
@@ -501,25 +502,31 @@
 
 		uint len_rewardItemTable;
 		if (!Internal.Deserialize(r, out len_rewardItemTable)) return false;
+		System.Collections.Generic.Dictionary<short, game_item_info> rewardItemTable = new System.Collections.Generic.Dictionary<short, game_item_info>();
 		for (uint i0 = 0; i0 < len_rewardItemTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			game_item_info value = new game_item_info();
 			if (!Internal.Deserialize(r, value)) return false;
-			SetRewardItemTable(key, value);
+			rewardItemTable[key] = value;
 		}
 
 		uint len_achieveTable;
 		if (!Internal.Deserialize(r, out len_achieveTable)) return false;
+		System.Collections.Generic.Dictionary<short, game_amateur_achieve_table_info> achieveTable = new System.Collections.Generic.Dictionary<short, game_amateur_achieve_table_info>();
 		for (uint i0 = 0; i0 < len_achieveTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			game_amateur_achieve_table_info value = new game_amateur_achieve_table_info();
 			if (!Internal.Deserialize(r, value)) return false;
-			SetAchieveTable(key, value);
-		}
+			achieveTable[key] = value;
+		}
+
+		// Assigned together, so a failure in the second table does not leave the first replaced.
+		rewardItemTable_ = rewardItemTable;
+		achieveTable_ = achieveTable;
 
 		return true;
 	}
@@ -669,29 +676,35 @@
 	{
 		System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
 
-		// Like the other table readers, this fills the existing dictionaries key by key, so
-		// earlier contents and pairs read before a failure remain.
+		// Like the other table readers, this collects the pairs in fresh dictionaries and swaps
+		// both in at the end, so no earlier keys remain after a successful read and a failed one
+		// changes nothing.
 		uint len_propTable;
 		if (!Internal.Deserialize(r, out len_propTable)) return false;
+		System.Collections.Generic.Dictionary<short, int> propTable = new System.Collections.Generic.Dictionary<short, int>();
 		for (uint i0 = 0; i0 < len_propTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			int value;
 			if (!Internal.Deserialize(r, out value)) return false;
-			SetPropTable(key, value);
+			propTable[key] = value;
 		}
 
 		uint len_itemTable;
 		if (!Internal.Deserialize(r, out len_itemTable)) return false;
+		System.Collections.Generic.Dictionary<short, int> itemTable = new System.Collections.Generic.Dictionary<short, int>();
 		for (uint i0 = 0; i0 < len_itemTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			int value;
 			if (!Internal.Deserialize(r, out value)) return false;
-			SetItemTable(key, value);
-		}
+			itemTable[key] = value;
+		}
+
+		propTable_ = propTable;
+		itemTable_ = itemTable;
 
 		return true;
 	}
@@ -838,18 +851,20 @@
 	{
 		System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
 
-		// Reads into the existing dictionary, so pairs read before a failure stay and unrelated
-		// existing keys are kept.
+		// Reads into a fresh dictionary that replaces the held one only after the last pair, so
+		// a failed read keeps the old races and a successful one keeps none of them.
 		uint len_raceTable;
 		if (!Internal.Deserialize(r, out len_raceTable)) return false;
+		System.Collections.Generic.Dictionary<short, game_league_race_info> raceTable = new System.Collections.Generic.Dictionary<short, game_league_race_info>();
 		for (uint i0 = 0; i0 < len_raceTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			game_league_race_info value = new game_league_race_info();
 			if (!Internal.Deserialize(r, value)) return false;
-			SetRaceTable(key, value);
-		}
+			raceTable[key] = value;
+		}
+		raceTable_ = raceTable;
 
 		return true;
 	}
@@ -1070,16 +1085,20 @@
 	{
 		System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
 
+		// The pairs collect in a fresh dictionary, so propTable_ is either replaced as a whole or,
+		// when the read fails, left as it was.
 		uint len_propTable;
 		if (!Internal.Deserialize(r, out len_propTable)) return false;
+		System.Collections.Generic.Dictionary<short, int> propTable = new System.Collections.Generic.Dictionary<short, int>();
 		for (uint i0 = 0; i0 < len_propTable; ++i0) 
 		{
 			short key;
 			if (!Internal.Deserialize(r, out key)) return false;
 			int value;
 			if (!Internal.Deserialize(r, out value)) return false;
-			SetPropTable(key, value);
-		}
+			propTable[key] = value;
+		}
+		propTable_ = propTable;
 
 		return true;
 	}
